The payload check for the login command does not notice content that is too long for its slot. It compares the first 30 bytes and ignores the rest, so a 31-byte login name or password that was silently cut to 30 bytes would still count as correct. The documented limit of 30 content bytes per slot is also never tested at its edge. The check should fail whenever a text cannot be completely present in its slot, and say which slot is wrong. Texts of exactly 30 bytes should be confirmed as accepted, and 31 bytes as rejected, for both fields.

The weak point is CheckPayloadString. Its first loop runs while i is below both nameAsBytes.Length and maxNameLength, so anything past the thirtieth byte of the expected text is never compared. The second loop, which looks for zeros, starts at nameAsBytes.Length and not at the end of what was compared. For a text that fits, the two loops meet and cover the whole slot. For a text that is too long, they leave a gap and no assertion mentions it.

Take an expected text of 31 bytes with maxNameLength 30 and fillbytes 2. Under the present lines the first loop compares indexes 0 to 29, and the second loop checks only index 31. Index 30 is never looked at. A payload holding the first 30 bytes followed by two zeros passes, although the last character is lost. At 34 bytes, the length of the overlong password in the existing rejection case, the second loop does not run at all and the final two bytes of the slot go unchecked. A five-byte text such as "Ebert" is handled correctly: five comparisons, then zeros from index 5 to 31.

The existing rejection case is not fooled by this, because ThrowsException fails when nothing is thrown. The hole matters for texts passed directly to TestRequestPayload as valid: there the helper is the only judge, and it would approve a truncated payload. That is the wrong default for a helper whose job is to confirm that a text arrives whole.

I therefore make the length a precondition of the comparison. CheckPayloadString first asserts that nameAsBytes.Length is at most maxNameLength, and only then compares every expected byte. With that guarantee the second bound in the loop condition has no purpose, and the padding loop always starts exactly where the content ends. The 31-byte example now fails at once with the length message. The five-byte example goes through the same comparisons as before.

The alternative would be to keep the capped loop and start the padding check at the smaller of the two lengths. That closes the gap at index 30, but it treats truncation as correct behaviour, which contradicts the header's description of up to 30 content bytes and the expectation that an overlong password throws. Failing is the honest answer. The assertion raises an MSTest failure and not an ArgumentException, so it cannot satisfy a ThrowsException expectation by accident if the command ever accepts an overlong text.

The helper serves two slots, and a bare mismatch between two byte values does not say which one is wrong. I pass a slot name from both call sites and use it in the messages, together with the index inside the slot. The helper is private and both its calls change with it, so nothing outside the class is affected. The encodings stay as they are, ASCII for the login name and UTF-8 for the password, and so does the offset arithmetic that puts the password at 32.

The tightened helper deserves cases that reach its limit, so I add a test method for the boundary. It uses a login name and a password of exactly 30 characters, each alone with a short partner and then both together. No character repeats within either text, so a shift or a cut cannot go unnoticed the way it might with a run of one letter. All the characters are ASCII, so character count and byte count agree in both encodings. The combined case also shows that a full login slot does not spill into the password slot, because the two bytes at indexes 30 and 31 must be zero.

One more character on either side must be refused. For the password I expect ArgumentOutOfRangeException, as with the 34-character case, and for the login name a plain ArgumentException. ThrowsException matches the exact type, so the distinction is really pinned. That the command draws its line precisely between 30 and 31 is my inference from the header, and the first run has to confirm it. The header comment gains a sentence so that it still describes both test methods.

@@ -2,7 +2,8 @@
  * Checks that LoginViaCredentialsCmd serializes to 64 bytes. The payload is a 32-byte login slot
  * compared as ASCII and a 32-byte password slot compared as UTF-8, each with up to 30 content
  * bytes and zero padding. TestRequestPayloads sends the valid pairs through TestRequestPayload and
- * expects exceptions for the rest.
+ * expects exceptions for the rest. TestSlotLengthLimits covers texts of exactly 30 bytes, which
+ * must arrive complete, and of 31 bytes, which must be rejected.
  */
 using System;
 using System.Text;
@@ -33,6 +34,24 @@
             Assert.ThrowsException<ArgumentOutOfRangeException>(() => TestRequestPayload("Jonas", "Superkalifragilistikexpialigetisch"));
         }
 
+        [TestMethod]
+        public void TestSlotLengthLimits()
+        {
+            // No character repeats within a text, so that a shifted or cut text is noticed.
+            const string longestLoginName = "Abcdefghijklmnopqrstuvwxyz0123";
+            const string longestPassword = "0123456789abcdefghijklmnopqrst";
+            Assert.AreEqual(30, longestLoginName.Length);
+            Assert.AreEqual(30, longestPassword.Length);
+
+            TestRequestPayload(longestLoginName, "Ebert");
+            TestRequestPayload("Jonas", longestPassword);
+            TestRequestPayload(longestLoginName, longestPassword);
+
+            // A single byte too many is rejected and never cut off silently.
+            Assert.ThrowsException<ArgumentException>(() => TestRequestPayload(longestLoginName + "4", "Ebert"));
+            Assert.ThrowsException<ArgumentOutOfRangeException>(() => TestRequestPayload("Jonas", longestPassword + "u"));
+        }
+
         private void TestRequestPayload(string loginName, string password)
         {
             var data = ByteSerializer.ByteSerializer.ToByte(new LoginViaCredentialsCmd(loginName, password));
@@ -43,25 +62,30 @@
             int MaxLength = 30;
             int DelimeterOffset = 2;
             byte[] Bytes = Encoding.ASCII.GetBytes(loginName);
-            CheckPayloadString(data, Offset, MaxLength, DelimeterOffset, Bytes);
+            CheckPayloadString("login name", data, Offset, MaxLength, DelimeterOffset, Bytes);
 
             // The password slot starts at 30 + 2 = 32.
             Offset += MaxLength + DelimeterOffset;
             MaxLength = 30;
             Bytes = Encoding.UTF8.GetBytes(password);
-            CheckPayloadString(data, Offset, MaxLength, DelimeterOffset, Bytes);
+            CheckPayloadString("password", data, Offset, MaxLength, DelimeterOffset, Bytes);
         }
 
-        private void CheckPayloadString(byte[] payload, int offset, int maxNameLength, int fillbytes, byte[] nameAsBytes)
+        private void CheckPayloadString(string slotName, byte[] payload, int offset, int maxNameLength, int fillbytes, byte[] nameAsBytes)
         {
-            for (int i = 0; (i < nameAsBytes.Length) && (i < maxNameLength); i++)
+            // A longer text cannot be in the slot completely. Comparing only its start would hide
+            // that the rest is missing.
+            Assert.IsTrue(nameAsBytes.Length <= maxNameLength,
+                $"The {slotName} has {nameAsBytes.Length} bytes, but its slot holds only {maxNameLength}.");
+
+            for (int i = 0; i < nameAsBytes.Length; i++)
             {
-                Assert.AreEqual(nameAsBytes[i], payload[i + offset]);
+                Assert.AreEqual(nameAsBytes[i], payload[i + offset], $"Wrong content in the {slotName} slot at byte {i}.");
             }
 
             for (int i = nameAsBytes.Length; i < maxNameLength + fillbytes; i++)
             {
-                Assert.AreEqual(0, payload[i + offset]);
+                Assert.AreEqual(0, payload[i + offset], $"Missing padding in the {slotName} slot at byte {i}.");
             }
         }
     }
